The car in this test scene can only be steered by swiping on a touch screen. In the Editor or on a desktop build there is no way to change lanes or jump, which makes the behaviour hard to try out. The arrow keys should move the car one lane left or right, and Up or Space should make it jump. These keys should follow the same rules as swipes.

Today Control reads input only through Input.touchCount and Input.GetTouch(0). When a touch moves, the deltas are summed. A mostly upward swipe sets jumpSpeed to maxJumpSpeed and locks input. A horizontal swipe stronger than 1 sets racingTurn and places turnPos 19 scaled units to the side, unless the car is already in the outer lane on that side. Without a touch device none of this can run, so in the Editor the car just sits in the centre lane. On a desktop build it cannot be tested at all.

I could copy the jump and turn code into a second keyboard branch. That would repeat the lane-width arithmetic and the outer-lane guards, and the two copies could drift apart. Instead I move the two actions into small private helpers, StartJump and StartTurn, and have both the swipe path and the keyboard path call them. StartTurn keeps the existing guards: a right turn does nothing when racingPos is Right, and a left turn does nothing when it is Lift. For swipes this gives the same result as today. The old code checked touchDeltaX > 1 together with the lane guard, then fell through to a touchDeltaX < -1 test that could not be true in that case. Now touchDeltaX > 1 calls StartTurn, which does nothing at the outer lane, and the touch deltas are still cleared afterwards.

The keyboard checks go in an else branch after the touch block, still inside the !moveLock test. Touch input keeps priority whenever a finger is down. Keys are ignored while a turn or jump is in progress, just as swipes are. I use GetKeyDown, so holding a key does not repeat a lane change each frame. Each press is one discrete step, like one swipe. A press during a locked move is dropped, not queued. That matches how swipes behave, and the lock is released by the code already in Turn and Jump.

As an example, say globalScale is 0.05 and the car sits in the centre lane at x = 0. Pressing RightArrow now sets racingTurn to RightTrun and turnPos.x to 0.95. On the same frame Turn sets xSpeed to turnSpeed and moves racingPos to Right. Before this change the same key press did nothing. A second RightArrow press after the snap does nothing, because StartTurn refuses a turn past Right. Pressing Space while grounded sets jumpSpeed to maxJumpSpeed and locks input, exactly as an upward swipe does.

A test should check four things. Upward swipes and Space/Up give the same jumpSpeed. Arrow presses at the outer lanes leave turnPos and racingTurn untouched. A key press during a move is ignored. A swipe with touchDeltaX above 1 in the Right lane still causes no turn.

@@ -57,26 +57,46 @@
 					touchDeltaX += Input.GetTouch (0).deltaPosition.x;
 					touchDeltaY += Input.GetTouch (0).deltaPosition.y;
 					if (touchDeltaY >= Mathf.Abs (touchDeltaX)) {
-						jumpSpeed = maxJumpSpeed;
-						moveLock = true;
-					} else if (touchDeltaX > 1 && !racingPos.Equals(RacingPos.Right)) {
-						racingTurn = RacingTurn.RightTrun;
-						turnPos = racing.position;
-						// Lanes are 19 units apart, scaled with the parent.
-						turnPos.x += 19 * globalScale;
-					} else if (touchDeltaX < -1 && !racingPos.Equals(RacingPos.Lift)) {
-						racingTurn = RacingTurn.LiftTurn;
-						turnPos = racing.position;
-						turnPos.x -= 19 * globalScale;
+						StartJump ();
+					} else if (touchDeltaX > 1) {
+						StartTurn (RacingTurn.RightTrun);
+					} else if (touchDeltaX < -1) {
+						StartTurn (RacingTurn.LiftTurn);
 					}
 					touchDeltaX = 0;
 					touchDeltaY = 0;
 				}
+			} else if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.Space)) {
+				// Keyboard controls for the Editor and desktop builds; touch takes priority.
+				StartJump ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StartTurn (RacingTurn.RightTrun);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StartTurn (RacingTurn.LiftTurn);
 			}
 		}
 		Turn (racingTurn);
 		controller.Move (new Vector3 (xSpeed * Time.deltaTime * globalScale, jumpSpeed * Time.deltaTime * globalScale, 0));
 		Jump ();
+	}
+
+	private void StartJump(){
+		jumpSpeed = maxJumpSpeed;
+		moveLock = true;
+	}
+
+	// Sets the target one lane to the side. Does nothing when already in the outer lane.
+	private void StartTurn(RacingTurn turn){
+		if (turn.Equals (RacingTurn.RightTrun) && !racingPos.Equals (RacingPos.Right)) {
+			racingTurn = RacingTurn.RightTrun;
+			turnPos = racing.position;
+			// Lanes are 19 units apart, scaled with the parent.
+			turnPos.x += 19 * globalScale;
+		} else if (turn.Equals (RacingTurn.LiftTurn) && !racingPos.Equals (RacingPos.Lift)) {
+			racingTurn = RacingTurn.LiftTurn;
+			turnPos = racing.position;
+			turnPos.x -= 19 * globalScale;
+		}
 	}
 
 	private void Turn(RacingTurn turn){
